Item_effect can only spawn a burst all at once: every entry asked for appears in the same call. A caller that wants a trickle has to keep its own countdown and call in again each time. Let a caller ask once for a burst to be released in portions over a number of updates, with a chosen spacing. While it runs, the caller should be able to move its origin or stop it early, and to find out whether any are still running. Existing spawn calls and the live entry count must behave exactly as they do now.

Spawning here is immediate. set_obj_2 takes a max and loops from zero up to it inside the one call, so everything the caller asks for is requested at the same moment, from the same point P. That suits an explosion. It does not suit a trail, a fountain or a lingering sparkle, where the look depends on entries being born at different times. Nothing in the component remembers a request after the call returns.

The only way to get such an effect today is for the caller to do the timing. Item_chip is a case close to this: it calls set_obj_2 with a max of 1, an rm of (1, 1) and both speed values at 0, passing its own object's position, which looks like a trail laid one entry at a time. A caller that wants spacing between releases has to hold a countdown, a remaining total and every parameter, next to code that has nothing to do with effects.

The timing belongs in this component, because it already has the right clock. Update runs UpdateGameObjects once per call, and that is where entries age. If the releases are counted on the same call, a stream and the entries it has already released advance together, and if the component is disabled they stop together as well.

I count the spacing in updates and not in seconds. Update does compute dt from the elapsed time, so a seconds-based spacing is the obvious alternative. However, the entries probably advance by a fixed step per update, so a stream on real time could drift against its own entries when the frame rate changes. Whole updates also make the behaviour exact and easy to check.

For the release itself I call set_obj_2 with the stored values. A separate spawning routine would need the same random direction, speed and cap handling, and the two would sooner or later disagree. So a stream is defined as a series of set_obj_2 bursts, and start_emitter takes the same trailing parameters in the same order. The stored fields keep those parameter names, so it is plain what is handed on.

Running streams live in a small fixed array of 20, filled densely and shrunk by moving the last one into the freed slot. This is the scheme the entry pool uses, and it avoids allocating during play. The loop advances its index only when a stream survives, so the stream that moves into a freed slot is still handled in the same pass. It came from a higher index, so it cannot be handled twice.

Because streams move between slots, a slot number is no use as a handle. Each stream gets an id from a counter that only goes up, and moving or stopping looks the id up. The case that matters is a caller holding on to an id after its stream has run out. With slot numbers that caller could drag somebody else's stream across the screen; with ids the lookup fails and the call returns false.

Take 3 releases, 5 updates apart, of 2 entries each. Today the nearest request is set_obj_2 with a max of 6, and with an empty pool all six entries are live as soon as the call returns. With the stream, nothing is live when start_emitter returns. The wait starts at 1, so the first Update brings it to 0 and releases two entries. The wait is then set to 5, which puts the second release on update 6 and the third on update 11, after which the stream is removed.

The cap needs a decision. At most 200 entries are ever live, and set_obj_2 checks that cap. If 199 are live and a stream releases 4, one is spawned and the other three are skipped, as with a direct call. I let the stream count that as a completed release. Holding entries back until there is room would stretch the effect by an unpredictable amount and let a crowded moment spill out later, when the cause is long gone.

Streams advance after UpdateGameObjects, not before. Slots freed by entries that finish in this update are then available to a release in the same update, which matters when the pool is close to full. It also means a newly released entry is not advanced before it is first drawn.

Bad arguments need a quiet answer. A request with no releases or no entries per release would occupy a slot without showing anything, so it starts nothing and returns -1, the same answer as when all 20 slots are taken. A spacing below 1 is raised to 1, meaning one release on every update. The ids start at 0, so -1 never names a stream, and passing it on to move or stop is harmless. I leave one trap documented: an rm of zero in both parts has no direction to normalize, so a stationary stream should pass zero speeds instead.

get_gameObjectCount keeps its meaning of live entries. That does leave something a caller must know: between two widely spaced releases the count can fall to 0 while the stream still has entries to come, so zero no longer means finished for anyone who uses streams. I prefer a second count for running streams over folding the two together, since a caller comparing the existing number with something would otherwise see it change. Draw returns early on the entry count alone, and that stays right because a waiting stream has nothing to draw.

Callers that never start a stream see no difference. With no stream running the new loop does not execute, so it spawns nothing and takes nothing from the random generator. A caller that does start one shares the generator with the direct bursts, so the spread still follows from the seed and the order of calls. The rule that LoadContent runs before any spawn still holds for the releases, which happen in Update.

A test should pin down the release updates for the 3, 5, 2 case, including that nothing is live before the first Update and that the stream count is 0 after the eleventh. It should end one stream while others run and check that each of the others still releases on its own schedule. It should also check that a stale id returns false and leaves the remaining streams alone, that stopping does not remove live entries, that a twenty-first stream is refused, and that a release against a nearly full pool never takes the count past 200.

@@ -5,6 +5,9 @@
  * end instead of being freed. LoadContent must run before any spawn, update or draw, since it
  * creates the array and loads the instanced model. Drawing makes two passes over the same entries,
  * a dim alpha-blended one and a brighter additive one.
+ * A burst can also be let out in portions: start_emitter registers a stream, and Update releases
+ * one set_obj_2 burst from it at a fixed spacing, counted in updates, until it runs out or is
+ * stopped.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,10 @@
         /// spawning, so at most 200 of the 210 slots are ever live.
         /// </summary>
         protected const int MAX = InitialGameObjectCount + 10;
+        /// <summary>
+        /// Number of streams that can run at once; start_emitter refuses any beyond it.
+        /// </summary>
+        protected const int MAX_EMITTER = 20;
         protected EYE_STATE eye;
         /// <summary>
         /// Spawn cap checked by set_obj and set_obj_2; UpdateGameObjects also clamps
@@ -45,6 +52,36 @@
         /// by update and draw.
         /// </summary>
         int gameObjectCount;
+
+        /// <summary>
+        /// One running stream. Position and the fields below it are handed to set_obj_2 as they
+        /// stand at each release.
+        /// </summary>
+        struct Emitter
+        {
+            public int Id;
+            public int Bursts;      // releases left
+            public int Interval;    // updates from one release to the next
+            public int Wait;        // updates left until the next release
+            public Vector3 Position;
+            public int max;
+            public float lt;
+            public Vector2 rm;
+            public float sv;
+            public float svr;
+            public float scl;
+            public float scls;
+            public Vector4 col;
+        }
+        /// <summary>
+        /// Filled densely like gameObjects: streams 0 to emitterCount-1 are running.
+        /// </summary>
+        Emitter[] emitters = new Emitter[MAX_EMITTER];
+        int emitterCount;
+        /// <summary>
+        /// Only counts up, so the id of an ended stream never matches a later one.
+        /// </summary>
+        int nextEmitterId;
         Random rnd;
         Model mod;
         InstancedModel instancedModel;
@@ -91,6 +128,36 @@
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             UpdateGameObjects(dt);
+            // After the entries, so slots freed in this update can be used by a release.
+            UpdateEmitters();
+        }
+        private void UpdateEmitters()
+        {
+            // Swap-remove loop as in UpdateGameObjects: i advances only when the stream goes on,
+            // so a stream moved into a freed slot is still handled in this pass.
+            for (int i = 0; i < emitterCount; )
+            {
+                Emitter e = emitters[i];
+                e.Wait--;
+                if (e.Wait <= 0)
+                {
+                    // set_obj_2 skips entries past the cap; the release still counts, so a full
+                    // pool does not make the stream last longer.
+                    set_obj_2(e.Position, e.max, e.lt, e.rm, e.sv, e.svr, e.scl, e.scls, e.col);
+                    e.Wait = e.Interval;
+                    e.Bursts--;
+                }
+                emitters[i] = e;
+
+                if (e.Bursts > 0)
+                {
+                    i++;
+                }
+                else
+                {
+                    remove_emitter(i);
+                }
+            }
         }
         private void UpdateGameObjects(float dt)
         {
@@ -165,6 +232,8 @@
         /// General form of the first burst in set_obj: rm scales the random X and Y before
         /// normalizing, biasing the direction, and speed is sv plus up to svr. Example: rm = (1, 0)
         /// gives purely horizontal directions.
+        /// All max entries are requested in this one call; start_emitter spreads such bursts over
+        /// several updates.
         /// </summary>
         public void set_obj_2(Vector3 P, int max, float lt, Vector2 rm, float sv, float svr, float scl, float scls, Vector4 col)
         {
@@ -182,6 +251,79 @@
                     gameObjects[gameObjectCount++].set_obj(P, lt, scl, scls, v, R, RV, col);
                 }
             }
+        }
+        /// <summary>
+        /// Starts a stream of bursts releases, each one a set_obj_2 burst of max entries. The first
+        /// comes at the next Update and the others follow every interval updates; an interval below
+        /// 1 counts as 1. Example: bursts = 3 and interval = 5 release at updates 1, 6 and 11.
+        /// Returns the id for move_emitter and stop_emitter, or -1 if nothing was started because
+        /// bursts or max is below 1 or MAX_EMITTER streams are running. For entries that stay in
+        /// place pass zero speeds, not a zero rm, which has no direction to normalize.
+        /// </summary>
+        public int start_emitter(Vector3 P, int bursts, int interval, int max, float lt, Vector2 rm, float sv, float svr, float scl, float scls, Vector4 col)
+        {
+            if (bursts < 1 || max < 1 || emitterCount >= MAX_EMITTER)
+            {
+                return -1;
+            }
+            Emitter e = new Emitter();
+            e.Id = nextEmitterId++;
+            e.Bursts = bursts;
+            e.Interval = Math.Max(interval, 1);
+            e.Wait = 1;
+            e.Position = P;
+            e.max = max;
+            e.lt = lt;
+            e.rm = rm;
+            e.sv = sv;
+            e.svr = svr;
+            e.scl = scl;
+            e.scls = scls;
+            e.col = col;
+            emitters[emitterCount++] = e;
+            return e.Id;
+        }
+        /// <summary>
+        /// Later releases of the stream start from P. Returns false if the stream has ended.
+        /// </summary>
+        public bool move_emitter(int id, Vector3 P)
+        {
+            int i = find_emitter(id);
+            if (i < 0)
+            {
+                return false;
+            }
+            emitters[i].Position = P;
+            return true;
+        }
+        /// <summary>
+        /// Ends the stream; entries it has already released play out. Returns false if the stream
+        /// has ended before.
+        /// </summary>
+        public bool stop_emitter(int id)
+        {
+            int i = find_emitter(id);
+            if (i < 0)
+            {
+                return false;
+            }
+            remove_emitter(i);
+            return true;
+        }
+        private int find_emitter(int id)
+        {
+            for (int i = 0; i < emitterCount; i++)
+            {
+                if (emitters[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void remove_emitter(int i)
+        {
+            emitters[i] = emitters[--emitterCount];
         }
         public override void Draw(GameTime gameTime)
         {
@@ -261,6 +403,14 @@
                 modelPart.End();
             }
         }
+        /// <summary>
+        /// Number of running streams. get_gameObjectCount can be 0 between two releases, so an
+        /// effect that uses streams is over only when both counts are 0.
+        /// </summary>
+        public int get_emitterCount()
+        {
+            return emitterCount;
+        }
         public int get_gameObjectCount()
         {
             return gameObjectCount;
